When a measurement overruns its period, `FixedScheduler` follows it almost at once with a catch-up measurement, or restarts the schedule from the current time. Readings come too close together or lose their regular spacing. Add a boolean option, `skipMissed`, that drops overrun ticks and resumes on the original schedule. It must be off by default, and starting with it on and a non-positive period should fail clearly.

After each measurement, `readLoop` works out how long is left until the next scheduled tick. If that is zero or negative it has two answers. When the loop is no more than one period late, it advances `simpleNext` by one period and waits 1 ms, so a late measurement follows almost immediately. When it is later than that, it sets `simpleNext` to the current time, which moves every later tick to a new phase. Both are reasonable when the number of samples matters most. Neither suits a plugin that wants evenly spaced readings, and the class summary itself warns about measuring too fast, which a catch-up burst does for a moment.

Take a 100 ms period with a tick scheduled at 0. If the work ends at 150 ms, `waitAmt` is -50 today, so the next measurement starts at about 151 ms with the following one due at 200. With `skipMissed` the tick at 100 is dropped, the wait becomes 50 ms and the next measurement lands on 200. If the work ends at 250 ms, `waitAmt` is -150 and the schedule restarts from 250, which puts later ticks at 350, 450 and so on. With the option, the ticks at 100 and 200 are dropped, the wait is again 50 ms, and measuring resumes at 300.

I do this by moving `simpleNext` forward by the whole periods already elapsed and recomputing `waitAmt` with the same formula, before the existing branches run. The normal branch then advances the tick as it does for a loop that is on time, so there is no second copy of that bookkeeping. Changing the late branches outright would be shorter, but existing plugins may depend on the catch-up samples, so the behaviour has to be opt-in. Raising the lateness threshold would not help either, since it only trades restarts for more catch-up runs.

The edges need some care. If less than a millisecond remains before the next tick, the recomputed wait truncates to zero and the existing last branch turns it into 1 ms, so `WaitOne` still never gets zero. A loop that ends exactly on a tick counts that tick as missed and waits a full period, which I accept because the work did use up its whole slot. Counting elapsed periods divides by `periodTicks`, and a zero period would throw on the measurement thread, outside the try block. I therefore reject a non-positive period in `Start`, but only when the option is on, so a configuration without it starts as before. The value goes through `Convert.ToBoolean`, so both a bool and the text "true" work.

The class summary describes the restart as unconditional, and the worked example in the loop describes both catch-up and restart that way, so they have to say that this is the default. A test should pin the 150 ms and 250 ms cases with the option on and off, the sub-millisecond remainder, and the exception for a zero period. Timing through a real thread is loose, so such a test should use a long period and check measurement times against the schedule with some tolerance.

@@ -175,11 +175,17 @@
 	/// <summary>This scheduler starts its own thread and at the interval given by the period option (in milliseconds) begins measuring and publishing from a
 	/// a MPlugin object state that has been locked out. Be careful about setting the period too fast as it can
 	/// consume the default MPlugin sized thread pool with measurements and echos waiting to happen.<para/>
-	/// If a loop falls more than a full period behind, the schedule is restarted from the current time.
+	/// By default a loop that overruns its period is followed at once by a catch-up loop, and if it falls more than a full
+	/// period behind, the schedule is restarted from the current time. Set the skipMissed option to true to drop the
+	/// missed ticks instead and continue on the original schedule.
 	/// </summary>
 	public class FixedScheduler : MPlugin.IMPluginScheduler {
 		private Agilent.Tallevia.Kf.Comm.Internal.Logger log;
 		public const String PeriodOpt = "period";
+		/// <summary>Option (true or false, default false) to drop ticks missed by an overrunning loop instead of
+		/// catching up or restarting the schedule. Needs a positive period.</summary>
+		public const String SkipMissedOpt = "skipMissed";
+		private bool skipMissed;
 		
 		private MPlugin plugin;
 		private IDictionary opts;
@@ -205,6 +211,9 @@
 			log = LogManager.GetLogger("FixedScheduler");
 			// The period option is in milliseconds and is converted to ticks.
 			periodTicks = TimeSpan.TicksPerMillisecond * Convert.ToInt64(opts[PeriodOpt]);
+			skipMissed = opts.Contains(SkipMissedOpt) && Convert.ToBoolean(opts[SkipMissedOpt]);
+			// Counting missed ticks divides by the period, so it can not be zero or negative here.
+			if (skipMissed && periodTicks <= 0) throw new Exception("FixedScheduler: Option "+SkipMissedOpt+" needs a positive "+PeriodOpt);
 
 			loopEWH.Reset();
 			measThread = new Thread(readLoop);
@@ -241,10 +250,17 @@
 				} // end lock
 				ticks = CommUtils.getTime();
 				// The wait is the time left until the next scheduled tick. For example, with a 100
-				// ms period, 30 ms elapsed gives 70 ms. At 150 ms the result is -50, so the tick
-				// still advances and the wait is 1 ms to catch up. At 250 ms the result is -150,
-				// below -100, so the schedule restarts from now.
+				// ms period, 30 ms elapsed gives 70 ms. By default, at 150 ms the result is -50, so
+				// the tick still advances and the wait is 1 ms to catch up. At 250 ms the result is
+				// -150, below -100, so the schedule restarts from now.
 				waitAmt = (int) ((periodTicks - (ticks - simpleNext)) / TimeSpan.TicksPerMillisecond);
+				if (skipMissed && waitAmt <= 0) {
+					// Move past the whole periods already used up and wait for the next tick of the
+					// original schedule. In the example above, 150 ms and 250 ms both give a 50 ms
+					// wait, for the ticks at 200 ms and 300 ms.
+					simpleNext += ((ticks - simpleNext) / periodTicks) * periodTicks;
+					waitAmt = (int) ((periodTicks - (ticks - simpleNext)) / TimeSpan.TicksPerMillisecond);
+				}
 				if (waitAmt > 0) simpleNext += periodTicks;
 				else if (waitAmt < -maxDuration) { simpleNext = ticks; waitAmt = 1; }
 				else { simpleNext += periodTicks; waitAmt = 1; }
